The time behind kill-with-time tasks does not match the time the player actually gets. It reads one second before any play time has passed, a stop or gate change falling between two checks is charged as play, and a short one landing on a check discards a whole second. A time-limited kill task can therefore expire early or late. The time should follow actual play, leaving out stops and gate changes wherever they fall. Task checks should keep their schedule and order, and saved game time and achievement time should accumulate as they do now.

PlayerKillWithTime is described as a count of TaskListener runs, and that is exactly what it is. Each run returns early if LGame.IsStop or LMapStatus.InGateChange is set, and otherwise adds one. LPlayerTaskStatus then compares the value with killTime and sets it back to 0f, so the rest of the program treats it as a length of time. The mismatch is the cause: a sample taken at one instant stands in for the whole second before it.

The sampling goes wrong in both directions. Suppose play goes on only for 0.2 seconds around each run and the game is in a gate change for the other 0.8. Ten consecutive runs all find the game running and leave the value at 10, though the player has had about 2 seconds. Conversely, a gate change of 0.3 seconds that happens to cover a run makes that run add nothing, so about 0.7 seconds of real play vanish. There is also a fixed offset at the start, because a first run that gets past the two checks turns 0 into 1 before it has measured any time at all.

How much a stop contributes depends on whether LGame.Stop also freezes scaled time, which still has to be checked. If it does, the repeating call probably freezes with it and stops cause little drift. The header says game time is added even while the game is stopped, which suggests scaled time probably keeps moving. The fix should not depend on the answer: with frozen time the frame delta is zero, and with moving time the stopped state is excluded explicitly.

The natural place to measure is Update, which already adds Time.deltaTime to GameTimeLength and TotalGameTime every frame. I advance PlayerKillWithTime there by the same frame time, but only while the game is neither stopped nor in a gate change. The call has to come before Update's own return on LGame.IsStop, because the clock needs to see stopped frames in order to know that it was interrupted. The two existing totals keep their lines and their unconditional behaviour.

A shorter route would be to keep the increment and merely run the listener more often, or to store the time of the last run and add the difference. The first also changes how often every task sweep runs and only shrinks the error. The second still charges a stop or gate change between two runs as play unless each interruption is tracked separately. Accumulating per frame measures the interruptions directly and leaves the listener with the single job of running sweeps.

One detail needs care. Time.deltaTime in a given frame describes the span since the previous frame, not the one about to begin. The first frame after a gate change may carry a long delta that belongs to the transition. So I remember whether the clock was running at the previous Update and add the delta only if it was running then and is running now. The price is that the partial frame at each boundary is dropped, which is tiny and errs in the player's favour. The same rule means the controller's very first Update adds nothing.

The conditions for counting time and for sweeping tasks are the same today, and they should stay the same. I put them in one small private check used by both Update and TaskListener, testing LGame.IsStop first and InGateChange only after it, as the listener does now. A run during a stop or a gate change is still skipped entirely, so no sweep starts in a state where the player controller may be missing.

PlayerKillWithTime remains a public float with the same name, so the comparison and the reset in LPlayerTaskStatus keep compiling and keep their meaning. Resetting it to 0f simply makes the next frame's time accumulate from zero. The visible difference is that it now holds fractions. With a killTime of 10 and unbroken running from a reset made during a sweep, whole counts need 11 to exceed the limit; now the first sweep that finds more than 10 seconds played ends the window, which may be the one about 10 seconds on or the next. It never ends before the player has had the full 10.

Replaying the examples: in the pattern of 0.2 seconds of play per second, ten seconds now give a little under 2 instead of 10, with a frame lost at each resumption. A 0.3 second gate change across a run now costs roughly 0.3 seconds plus a boundary frame instead of a full second. The first sweep sees a value near zero rather than 1.

A test should drive frames with known deltas and pin four things: steady play sums the deltas after the first frame, stopped and gate-change frames add nothing, the frame that resumes play adds nothing, and a reset to 0f restarts the sum. It should also check that GameTimeLength and TotalGameTime still grow during a stop. The header and the field's description both need to match, since the latter currently promises a count of runs.

@@ -2,8 +2,9 @@
  * Persistent controller that keeps the game clock and drives task-line checks. Update adds each
  * frame's time to the saved game time and the total achievement time, even while the game is
  * stopped. From Start, TaskListener runs once per second and sweeps player tasks in a fixed order:
- * failures, new tasks, progress per task type, then kill-with-time tasks. Instance points at the
- * latest awakened copy, which survives scene loads.
+ * failures, new tasks, progress per task type, then kill-with-time tasks. The clock for the last of
+ * these is advanced in Update, and only by time that is neither stopped nor spent changing gates.
+ * Instance points at the latest awakened copy, which survives scene loads.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -21,10 +22,16 @@
 
 
     /// <summary>
-    /// Counts TaskListener runs, one per second while the game is neither stopped nor changing
-    /// gates.
+    /// Seconds of play since the last reset, fractions included. Time during which the game is
+    /// stopped or changing gates is left out. The kill-with-time sweep compares this with the task's
+    /// limit and sets it back to zero.
     /// </summary>
     public float PlayerKillWithTime;
+
+    /// <summary>
+    /// Whether the task clock was running at the previous Update.
+    /// </summary>
+    private bool TaskClockWasRunning = false;
 
     // Use this for initialization
     void Awake()
@@ -48,6 +55,9 @@
         StatusManager.Instance.GStatus.GameTimeLength = StatusManager.Instance.GStatus.GameTimeLength + Time.deltaTime;
         AchievementManager.Instance.AchievementData.TotalGameTime = AchievementManager.Instance.AchievementData.TotalGameTime + Time.deltaTime;
 
+        // Must run before the stop check below, so that the clock notices stopped frames.
+        AdvanceTaskClock();
+
         if (LGame.IsStop)
             return;
 
@@ -62,6 +72,34 @@
                 return;
 
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's time to PlayerKillWithTime if the task clock is running. Called once per
+    /// frame, whether or not the game is stopped.
+    /// </summary>
+    private void AdvanceTaskClock()
+    {
+        bool running = IsTaskClockRunning();
+
+        // Time.deltaTime covers the span since the previous frame, so it only counts if the clock
+        // was running at both ends. The first frame after a stop or a gate change adds nothing.
+        if (running && TaskClockWasRunning)
+            PlayerKillWithTime += Time.deltaTime;
+
+        TaskClockWasRunning = running;
+    }
+
+    /// <summary>
+    /// True while the game is neither stopped nor changing gates. Task sweeps run, and
+    /// kill-with-time seconds count, only in this state.
+    /// </summary>
+    private static bool IsTaskClockRunning()
+    {
+        if (LGame.IsStop)
+            return false;
+
+        return !LMapStatus.InGateChange;
     }
 
     void LateUpdate()
@@ -81,13 +119,9 @@
     void TaskListener()
     {
         //关卡切换阶段，不要对齐进行相应判断,可能获取不到主角控制器
-        if (LGame.IsStop)
+        // PlayerKillWithTime is advanced in Update; this method only runs the sweeps.
+        if (!IsTaskClockRunning())
             return;
-        // Skipped during a gate change, so PlayerKillWithTime does not count that time.
-        if (LMapStatus.InGateChange)
-            return;
-
-        PlayerKillWithTime++;
 
 
         //任务更新队列
